When the stories can't be loaded, the landing page doesn't handle it. If updating the user or requesting the stories throws, nothing catches it. If the server answers with an HTTP code other than 200 and no readable message, the user sees nothing at all. In both cases the user should get a clear alert saying the stories could not be loaded and to try again later. Responses that already work should behave as they do now.

The stories flow has two ways to fail without telling the user. First, both branches on `method` await `repository.CallAsync()`, and the rootId branch also awaits `UpdateUser` before that, with no handler around either. If one of them throws, the exception leaves the callback. That callback is probably not awaited by anyone, so the likely result is an unhandled exception rather than a message. Second, the checks that follow deal with a "false" status, a story page and a string, and then only with HTTP 200. After the block that ends in the toast there is nothing, so any other code just ends the flow.

I want one message for both cases, because to the user they are the same thing: the stories did not load. The toast beside this code uses `ScriptErrorConstants.ContenidoNotFound`, but that belongs to a valid answer with no stories, and reusing it would blur an empty result with a failed one. So I keep a text of its own, in Spanish, in a local constant that both places read, shown through `DisplayAlert`. It suggests trying again, which makes sense for a failed request.

For the exceptions, one handler has to cover the user update as well as the request, since a failure in either means no stories. Rather than wrap two near-identical branches, I fold them into one sequence: update the user when `method` is true, create the repository, set `Timeout` to 35 only when `method` is false, assign `SendRequest`, then call. The order within each case stays what it is today, including the user update coming before the repository exists, in case the repository depends on the updated user. The handler returns after the alert, so no check reads a repository whose call never completed.

Take a URL containing `?rootId={ROOTID}` where `UpdateUser` throws: today the exception escapes and nothing is shown, whereas afterwards the alert appears and the flow stops. Take a call that completes with code 503, a status other than "false", and neither a story page with stories nor a string: today it passes every check and ends silently, and afterwards it reaches the new `else` and shows the same alert. A 503 that does carry a string still shows that string, because that check comes earlier and ends the flow. A 200 never enters the `else`, so the empty-stories toast is unaffected.

Tests should pin down a throwing user update, a throwing request, a non-200 answer with and without a string, and a 200 with no stories, expecting exactly one message each time. They should also confirm that 35 is set only without the rootId query. One thing still has to be checked: whether the repository can finish without throwing and leave `HttpResult` null, since reading its code would then still fail. The page is created through its parameterless constructor, which this does not touch.

@@ -383,36 +383,38 @@
 
                 var method = url.Contains("?rootId={ROOTID}");
 
+                const string storiesError = "No se han podido cargar las historias. Inténtalo de nuevo más tarde.";
+
                 TrackingUserSegmentationRepository repository = null;
 
                 // When the URL has the rootId query, the user is updated with the InComerciosPath
                 // before the call and the repository's default timeout is kept; otherwise the
                 // timeout is set to 35.
-                if (method)
-                {
-                    await BBInetInit.BBInetAppServiceProxy.UserService.UpdateUser(App.globalPaths.InComerciosPath);
-
-                    repository = new TrackingUserSegmentationRepository
-                    {
-                        SendRequest = url
-                    };
+                try
+                {
+                    if (method)
+                        await BBInetInit.BBInetAppServiceProxy.UserService.UpdateUser(App.globalPaths.InComerciosPath);
+
+                    repository = new TrackingUserSegmentationRepository();
+
+                    if (!method)
+                        repository.Timeout = 35;
+
+                    repository.SendRequest = url;
 
                     await repository.CallAsync();
                 }
-                else
-                {
-                    repository = new TrackingUserSegmentationRepository
-                    {
-                        Timeout = 35,
-                        SendRequest = url
-                    };
-
-                    await repository.CallAsync();
+                catch (Exception)
+                {
+                    await App.Current.MainPage.DisplayAlert(Titles.Atencion, storiesError, Titles.Cerrar);
+
+                    return;
                 }
 
                 // The response checks run in order and each one ends the flow: a "false" status, a
                 // typed story page with stories from GetResponse (opens the viewer), a string
-                // message, then, for HTTP 200, the success flag and the response type.
+                // message, then, for HTTP 200, the success flag and the response type. Any other
+                // HTTP code shows the load error.
                 if (repository.Status == "false")
                 {
                     await App.Current.MainPage.DisplayAlert(Titles.Coincidencia,
@@ -484,6 +486,11 @@
                         DependencyService.Get<IToastsService>().CreateToast(options);
                     }
                 }
+                else
+                {
+                    // Any HTTP code other than 200 that brought no message of its own.
+                    await App.Current.MainPage.DisplayAlert(Titles.Atencion, storiesError, Titles.Cerrar);
+                }
             });
         }
 
